When a reference point cannot do its work, the failure says nothing useful. Reading or setting the propagation mode of a point that is not linked yet, moving a point that has no position converter, getting no position back from the converter, or updating from a missing point all end in a bare null reference error. Each should fail with an error that states the cause and, for a conversion, the position involved. A point that has lost its converter should also become usable again when updated from a working one. Successful conversions must give the same results as today.

A reference point ties a screen position to an absolute one, and the tie depends on two fields that can both be null: coordinateLink and positionConverter. The code dereferences both without asking. When one is missing, the caller gets a NullReferenceException that names neither the point nor the reason.

The clearest case is PositionUpdatePropagationMode. Its getter returns this.coordinateLink.Mode and its setter assigns to the same member. The parameterless constructor fills screenPoint, absolutePosition and imagePoint and leaves the link unset. The image reference class builds its empty instance from three such points and forwards its own propagation mode to them, so the property is reachable on a point that has no link.

Take new ImageReferencePoint() and read the mode. Under the present lines that is a NullReferenceException from inside the getter. Under the new lines it is an InvalidOperationException saying that the propagation mode is not available because the point has not been linked yet, and that it should be updated from a linked point first. The setter behaves the same way. I do not want to return a default mode or swallow the set, because a caller would then believe that a mode is in force when there is nothing to apply it to.

The second case is the converter. UpdateFrom copies the source's positionConverter whatever it is, and then creates a link if there is none. If the source is an unlinked point, the result is a point with a link but no converter. Nothing fails at that moment. The failure comes later, when the link calls one of the two conversion lambdas, probably on the next coordinate change, and positionConverter.ScreenToAbsolute or AbsoluteToScreen is invoked on null.

Refusing an unlinked source in UpdateFrom would be the strictest answer, but I reject it. Copying the empty image reference onto another one is a plausible way of clearing it, and today that copy can succeed. Skipping the creation of the link would also be wrong, since the propagation mode can be set on such a point today and would then start to throw. So I leave the copy and the link creation alone and report the missing converter where it is needed, inside the lambdas.

That error can say which position was being converted. For a point without a converter whose screen position is (120, 80), the present lines give a null reference. The new lines say that the screen position (120, 80) cannot be converted because the reference point has no position converter, and that it should be updated from a point that has one. I leave the identity out of this message, because a point filled from an unlinked one carries whatever identity that source had, and naming it could mislead.

The advice in that message has to be true, and at present it probably is not. UpdateFrom writes the coordinates first and assigns the converter only near the end. On a point with a link but no converter, writing Latitude probably triggers a conversion straight away, which fails before the working converter arrives. The point could then never be repaired by the very call that is meant to repair it.

I therefore take the identity and the converter from the source up front, but only when the point has no converter of its own. Moving those assignments to the top for every point would be tidier, yet it would make an already linked point convert the incoming coordinates with the new converter instead of its old one. If the two differ, the resulting positions could differ too. The narrow condition touches only the situation in which a conversion cannot succeed today, and the assignment near the end stays as it is.

The third case is a converter that exists but gives no position back. The copying lambdas read newValue.X or newValue.Latitude directly, so a null result is another bare null reference. I put this check in the copying lambdas and not right after the converter call. The link may have its own way of dealing with a null before it copies, which I would have to check, and throwing earlier could break that. At the point where newValue is read, null can only fail, so a better error there takes nothing away.

Here the identity does belong in the message, since a point with a converter also has a meaningful identity. Suppose the top left point is at screen position (120, 80) and the converter returns null for it. Today the fourth lambda fails on newValue.Latitude. Afterwards the text reads: The position converter returned no result for the screen position (120, 80) of the reference point 'TopLeft'. In the opposite direction the message gives latitude and longitude. Numbers are formatted with the invariant culture, so a decimal comma cannot blur with the comma between the two values.

Using the identity in a message exposes an ordering detail in the private constructor, which creates the link before it sets Identity. If the link converts something while it is being built, the message would name the default identity and not the real one. Setting Identity first removes that possibility. It is a plain property over a field, so the order has no other effect that I can find in the constructor.

UpdateFrom also gets an explicit check for a null source. The first statement already fails on null, before anything is copied, so the only difference is an ArgumentNullException naming the parameter. I do not add the same kind of check for the converter in the constructor. A point built without one can exist today as long as nothing is converted, and the first conversion now explains itself anyway.

Exceptions that the converter throws by itself pass through as they do now. Wrapping them would change the type that a caller may be catching, and they presumably carry their own explanation. The position text is built only when something has already gone wrong, because conversions probably run on every mouse move while a grip is dragged. I also extend the class comment, since whoever changes a coordinate looks there first and never calls the converter directly.

Tests should pin down that reading and setting the mode on a fresh point throws InvalidOperationException, and that a point updated from a fresh one still accepts a mode. They should check that moving a point without a converter names the position, and that a converter returning null yields a message with the identity, in both directions. One test should update a linked point from a fresh one and then from a working one, and expect conversions to run again. A last one should confirm that a normal move yields exactly the converter's values.

@@ -1,5 +1,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using NORRIRA.Business.Positioning;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace NORRIRA.ImagePositioning.Common
@@ -13,6 +15,9 @@
 	/// 
 	/// Do not change the <see cref="ScreenPoint"/> or <see cref="AbsolutePoint"/> instances, 
 	/// but change their contained values!
+	/// 
+	/// A position that cannot be converted, because the converter is missing or returns no 
+	/// result, is reported with an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public class ImageReferencePoint : BindableBase
 	{
@@ -32,12 +37,17 @@
 			this.screenPoint = new ScreenPoint(0, 0);
 			this.absolutePosition = new AbsolutePoint();
 			this.imagePoint = new Point();
-		}
-
+			// There is no converter and no link yet, UpdateFrom provides them.
+		}
+
+		/// <summary>
+		/// Gets or sets how changes are propagated between the screen and the absolute position.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The point has not been linked yet.</exception>
 		public PositionUpdatePropagationMode PositionUpdatePropagationMode
 		{
-			get { return this.coordinateLink.Mode; }
-			set { this.coordinateLink.Mode = value; }
+			get { return this.GetCoordinateLink().Mode; }
+			set { this.GetCoordinateLink().Mode = value; }
 		}
 
 		public ImageReferencePointIdentity Identity
@@ -80,6 +90,19 @@
 
 		internal void UpdateFrom(ImageReferencePoint imageReferencePoint)
 		{
+			if (imageReferencePoint == null)
+			{
+				throw new ArgumentNullException("imageReferencePoint");
+			}
+
+			// Changing the coordinates below may already trigger a conversion. Without an own 
+			// converter this can only succeed with the one of the source point.
+			if (this.positionConverter == null)
+			{
+				this.Identity = imageReferencePoint.Identity;
+				this.positionConverter = imageReferencePoint.positionConverter;
+			}
+
 			this.AbsolutePoint.Latitude = imageReferencePoint.AbsolutePoint.Latitude;
 			this.AbsolutePoint.Longitude = imageReferencePoint.AbsolutePoint.Longitude;
 			this.ScreenPoint.X = imageReferencePoint.ScreenPoint.X;
@@ -88,6 +111,7 @@
 			this.imagePoint = new Point(
 				imageReferencePoint.ImagePoint.X,
 				imageReferencePoint.ImagePoint.Y);
+			// May be null if the source point is not linked, the next conversion reports that.
 			this.positionConverter = imageReferencePoint.positionConverter;
 
 			if (this.coordinateLink == null)
@@ -117,8 +141,8 @@
 			this.screenPoint = screenPoint;
 			this.positionConverter = mapAdapter;
 			this.absolutePosition = absolutePoint;
+			this.Identity = pointIdentity;
 			this.coordinateLink = CreateCoordinateSystemLink();
-			this.Identity = pointIdentity;
 		}
 
 		private CoordinateSystemLink<ScreenPoint, AbsolutePoint> CreateCoordinateSystemLink()
@@ -126,18 +150,80 @@
 			return new CoordinateSystemLink<ScreenPoint, AbsolutePoint>(
 				screenPoint,
 				absolutePosition,
-				b => positionConverter.ScreenToAbsolute(b),
-				a => positionConverter.AbsoluteToScreen(a),
+				b =>
+				{
+					if (positionConverter == null)
+					{
+						throw CreateMissingConverterException(Describe(b));
+					}
+
+					return positionConverter.ScreenToAbsolute(b);
+				},
+				a =>
+				{
+					if (positionConverter == null)
+					{
+						throw CreateMissingConverterException(Describe(a));
+					}
+
+					return positionConverter.AbsoluteToScreen(a);
+				},
 				(newValue, pointRef) =>
 				{
+					if (newValue == null)
+					{
+						throw CreateMissingResultException(Describe(absolutePosition));
+					}
+
 					pointRef.X = newValue.X;
 					pointRef.Y = newValue.Y;
 				},
 				(newValue, pointRef) =>
 				{
+					if (newValue == null)
+					{
+						throw CreateMissingResultException(Describe(screenPoint));
+					}
+
 					pointRef.Latitude = newValue.Latitude;
 					pointRef.Longitude = newValue.Longitude;
 				});
 		}
+
+		private CoordinateSystemLink<ScreenPoint, AbsolutePoint> GetCoordinateLink()
+		{
+			if (this.coordinateLink == null)
+			{
+				throw new InvalidOperationException(
+					"The position update propagation mode is not available: the reference point has not been linked yet. " +
+					"Update it from a linked reference point first.");
+			}
+
+			return this.coordinateLink;
+		}
+
+		private static InvalidOperationException CreateMissingConverterException(string position)
+		{
+			return new InvalidOperationException(
+				"Cannot convert the " + position + ": the reference point has no position converter. " +
+				"Update it from a reference point that has one first.");
+		}
+
+		private InvalidOperationException CreateMissingResultException(string position)
+		{
+			return new InvalidOperationException(
+				"The position converter returned no result for the " + position +
+				" of the reference point '" + this.Identity + "'.");
+		}
+
+		private static string Describe(ScreenPoint point)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "screen position ({0}, {1})", point.X, point.Y);
+		}
+
+		private static string Describe(AbsolutePoint point)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "absolute position (latitude {0}, longitude {1})", point.Latitude, point.Longitude);
+		}
 	}
 }
